The status effect icons always sit in one line that runs left from the right margin, however many effects are active. With a long list or wide spacing the line crosses the middle of the screen and finally leaves it on the left. Icons should stay in the right half and continue on further rows. Rows must not overlap each other's icons or labels, and should stack toward the middle of the screen, so a list placed low does not drop off the bottom. A list that fits on one row must look exactly as it does today.

Every visible icon gets a slot number `i`, and its place comes from one expression: x is `devW - margin - step * (i + 0.5f)` and y is always `iconY`. The slot number only ever moves an icon to the left. Nothing compares the result with the width of the screen, so the row has no end. This is harmless for a handful of effects, but it becomes a layout fault as the list or the pitch grows.

The values in the existing comment show how it goes. At 2560 x 1440 `devW` is 1920, and with margin 20 and step 32 the first icon sits at 1884. The 30th icon has `i` equal to 29 and lands at 1900 - 944 = 956, just left of the centre line at 960. The 60th lands at 1900 - 1904 = -4, so its centre is already off the screen. A wider pitch gets there much sooner: with step 80 the 12th icon is centred at 980 and its slot reaches from 940 to 1020, straight across the middle.

I want a row to end at the centre line. The left half and the middle of a HUD probably belong to other elements, and half the width is a limit that scales with the aspect ratio. A fixed icon count would be simpler, but it would be wrong as soon as the pitch or the window shape changes. A user setting for the limit is tempting too, but settings are read through `VeldeVelPlugin` and would have to be declared there. A named constant keeps this self-contained and can be promoted later if anybody needs it.

The count per row follows from the room between the margin and the centre line, divided by the pitch and rounded down. For the example that is 960 - 20 = 940, and 940 / 32 gives 29 icons. The 29th icon stays at 988, exactly where it is today, and its slot ends at 972, still right of the centre. With step 80 the same room gives 11 icons. On a 1280 x 1024 window `devW` is 1350, the room is 655, and 20 icons fit at step 32.

Two odd inputs need care here. A pitch of zero or less never brings the row to the centre line, and dividing by zero is no use either, so that case keeps a single row and today's placement. At the other end, a pitch or margin larger than the room would give zero icons per row, and the slot arithmetic would then divide by zero. I clamp the count to at least one, which turns such a configuration into a single column.

With the count known, the slot splits into a row by integer division and a column by remainder. The column takes the place of `i` in the x expression, and the row only adds a vertical offset. For every slot in the first row the column equals `i` and the offset is zero, so a list that fits keeps its positions. That is the property I care about most, because it covers nearly everybody's normal play.

The distance between rows is less obvious. Using `step` alone would be shortest, but it is a horizontal pitch, and an entry probably carries a name or timer label under its icon. Rows 32 units apart could then print one row's labels over the next row's icons. I therefore measure the visible entries including their active children with `RectTransformUtility`, take the tallest, and never go below `step`. If the tallest entry measures 50 units, the 30th icon goes to x 1884 and y 1044 - 50 = 994, instead of 956 and 1044.

That measurement comes out in the list's local units, while the layout works in 1080-high units. I convert through the ratio of the list's scale to the root canvas' scale, then through `scaleFactor` to pixels, then divide by `main`. Going through the ratio means the same formula serves overlay and camera canvases, where the canvas' world scale means different things. If the canvas scale is zero or negative there is nothing sensible to measure, and the row distance falls back to `step`.

Measuring walks the child transforms of each entry, and `Apply` is called with the HUD instance, probably quite often. So the measurement waits until the slot number equals the row count, which happens at most once per call and only when a second row really starts. Short lists pay nothing for it. Caching the height across calls would save more, but then a label that appears or changes size would leave a stale gap, and the long-list case is rare enough.

Direction matters as well. The default top is `margin + step * 0.5f`, which is 36 in the example and gives `iconY` 1044, so further rows should go down. But the top can be set explicitly. At 1000 `iconY` is 80, and rows of 50 going down would sit at 30 and then at -20, below the screen. Rows therefore stack upward when the first row lies below 540 and downward otherwise, which gives 130 for the second row in that case.

The rest of the loop can stay as it is. Inactive children are still skipped before a slot is taken, so icons pack without holes across the row break too. The slot is still consumed when the screen-to-world conversion fails, and that remains right, since a gap in one row should not shift the next one. The comment about the first icon now applies to each row, so I adjust it. `Apply` keeps its signature, and the call that passes the HUD instance needs no change.

What I do not handle is a list so long, or a pitch so large, that the rows themselves run out of height. At step 32 with 50-unit rows there is space for around twenty rows of 29, so I accept that. I also do not shrink icons to fit, because this code only positions them. One thing remains to be checked in the game: if a label's rectangle is much taller than its text, the gap between rows will look generous, though never too small.

A test should pin the row count first: 29 for width 1920, margin 20, step 32; 11 for step 80; one for a step wider than the room; and no wrapping at step zero. After that, the positions of slots 28 and 29 should show that the last icon of the first row is unmoved at 988 and the next one starts again at 1884. A list with its top at 1000 should show the second row above the first. Finally, a hidden entry taller than the others should not change the row distance.

@@ -6,8 +6,15 @@
 
 namespace VeldeVel
 {
+    // Places the status effect icons in rows that start at the right margin and run left.
+    // A row ends before it passes its share of the screen width, and further rows stack
+    // toward the middle of the screen.
     internal static class StatusLayout
     {
+        // Share of the screen width, counted from the right edge, that one row may use.
+        // At 0.5 a row ends at the centre line.
+        private const float RowReach = 0.5f;
+
         private static string _name;
         private static FieldInfo _field;
         private static Canvas _canvas;
@@ -40,6 +47,9 @@
             // is 1920.
             float devW = Screen.width / main;
 
+            // A longer list continues on the next row.
+            int perRow = IconsPerRow(devW, margin, step);
+
             // Top of the first icon, from the top edge. Negative means the default:
             // half an icon inside the margin.
             float top = VeldeVelPlugin.StatusTop.Value;
@@ -48,6 +58,10 @@
             // Screen y counts up from the bottom, so the distance from the top is flipped.
             float iconY = 1080f - top;
 
+            // Further rows go down from a list in the upper half of the screen and up from one
+            // in the lower half, so they do not run off the near edge.
+            float rowDir = iconY < 540f ? 1f : -1f;
+
             // The icons live on the game's own Canvas. Place them by screen position,
             // converted with the canvas' own camera.
             if (_canvas == null)
@@ -57,6 +71,10 @@
             }
             Canvas cv = _canvas;
             if (cv == null) { return; }
+
+            // Distance between rows. It stays 0 until a second row is needed, because measuring
+            // walks all the entries.
+            float rowPitch = 0f;
 
             int i = 0;
             int n = root.childCount;
@@ -68,9 +86,18 @@
                 if (!child.gameObject.activeSelf) continue;
                 if (!(child is RectTransform rt)) continue;
 
+                // Slots fill one row before the next one starts.
+                int row = i / perRow;
+                int col = i % perRow;
+                // This is the first slot of the second row.
+                if (i == perRow) rowPitch = RowPitch(root, cv, main, step);
+
                 // Icons run right to left from the right margin. At devW 1920 with margin 20 and
-                // step 32, the first icon sits at x = 1884, which is then scaled to pixels.
-                Vector2 sp = new Vector2(devW - margin - step * (i + 0.5f), iconY) * main;
+                // step 32, the first icon of each row sits at x = 1884, which is then scaled to
+                // pixels.
+                float x = devW - margin - step * (col + 0.5f);
+                float y = iconY + rowDir * rowPitch * row;
+                Vector2 sp = new Vector2(x, y) * main;
 
                 // On an overlay canvas the screen point is already the world position.
                 if (cv.renderMode == RenderMode.ScreenSpaceOverlay)
@@ -85,6 +112,48 @@
                 // was.
                 i++;
             }
+        }
+
+        /// <summary>
+        /// Gives the number of icons that fit in one row within its share of the screen width.
+        /// </summary>
+        private static int IconsPerRow(float devW, float margin, float step)
+        {
+            // Without a positive pitch the row never reaches its end, so it is never broken.
+            if (step <= 0f) { return int.MaxValue; }
+
+            // At devW 1920 with margin 20 and step 32 the room is 940, which holds 29 icons.
+            float room = devW * RowReach - margin;
+            // At least one icon goes in each row, so a huge pitch or margin gives one column.
+            return Mathf.Max(1, Mathf.FloorToInt(room / step));
+        }
+
+        /// <summary>
+        /// Gives the distance between two rows in 1080-high units: the height of the tallest
+        /// visible entry with its labels, but never less than the icon pitch.
+        /// </summary>
+        private static float RowPitch(RectTransform root, Canvas cv, float main, float step)
+        {
+            // A canvas scaled to nothing gives no size to measure.
+            float canvasScale = cv.transform.lossyScale.y;
+            if (canvasScale <= 0f) { return step; }
+
+            // From list units to canvas units, then to pixels, then to 1080-high units.
+            float toDev = root.lossyScale.y / canvasScale * cv.scaleFactor / main;
+
+            float tallest = 0f;
+            int n = root.childCount;
+            for (int c = 0; c < n; c++)
+            {
+                // Only entries that take a slot count, so a hidden one cannot widen the gap.
+                Transform child = root.GetChild(c);
+                if (!child.gameObject.activeSelf) continue;
+                if (!(child is RectTransform rt)) continue;
+
+                Bounds b = RectTransformUtility.CalculateRelativeRectTransformBounds(root, rt);
+                tallest = Mathf.Max(tallest, b.size.y);
+            }
+            return Mathf.Max(step, tallest * toDev);
         }
     }
 
